Pages built on CapacityPage read CapacityDetails freely while loading and drawing, yet each read is expensive. For a capacity held by a reseller, every read looks up the working OU again just to reach the same answer about the toolbar. When the capacity cannot be loaded, every read tries the whole load again. Reading the property repeatedly in one request should cost next to nothing once the answer is known. A failed load should get one further try for the same CapacityID and then simply yield null, with the error message still in the session.

The CapacityDetails getter looks like a plain accessor but does at least one of two pieces of real work on every read. If m_Capacity is null it calls InitCapacity, and whenever m_Capacity is set it evaluates the whole condition that decides whether toolbar.IsAllocation becomes true. Subclasses such as capacity_transfer, allocation_list and capacity_overview draw through RenderCanvas, and a page that shows one capacity probably reads this property once for every field it prints. That makes the getter the hot path of this class.

The expensive part of the condition is its last comparison, which calls ResellerAdminGlobals.WorkingOU() and follows Reseller.Name. I do not know for certain what that lookup costs, but it probably goes through session state or the provisioning data, and it is certainly more than a field access. It runs only when the capacity has a resourceId and its role type is "reseller", because the operators short-circuit. So the pages that pay are those for provisioned capacities held by resellers, and they pay on each read.

The second cost appears when the load fails. InitCapacity obtains a connection through ConnectionManager.CurrentProvEngine() and catches any exception, so m_Capacity remains null. The next read finds null and goes through the same attempt, builds the same message and writes Session["errorMessage"] again. If the engine is slow to refuse or times out, a page that checks the property in several places multiplies that wait, exactly when the system is already in trouble.

For the toolbar, the answer depends on the loaded capacity and on the working OU, and I expect neither to change while one page is served. I therefore want it worked out on the first read after a load and remembered in m_AllocationSettled. I keep it at the first read and do not move it into InitCapacity, because today a page that never reads CapacityDetails never gets its toolbar marked. Moving it would change that, and it would also bring any exception from the working OU lookup into the catch block, where it would be reported as a failed load.

The remembered state has to belong to a load, not to the page object as a whole. InitCapacity clears m_AllocationSettled before it does anything else, so a freshly loaded capacity is always examined once. OnInit creates a new toolbar and then calls InitCapacity, so a new toolbar cannot inherit a settled answer either. The flag is set only after the check has finished. If the condition throws, say because poolData is null, the next read evaluates it again and throws again, as it does now.

For the failed load I considered a single boolean that says a retry has been made. It is simpler, but CapacityID is a protected field, and a subclass may assign it after base.OnInit returns. Today, with m_Capacity still null, the next read would then load the new ID. A bare boolean could block that. Counting attempts together with the ID they were made for preserves it: once CapacityID differs from m_AttemptedCapacityID, CanFetchCapacity returns true, and InitCapacity starts the count again.

The limit is two attempts because the present comment describes a lazy retry after the attempt in OnInit, and that intention is sensible: one short hiccup should not blank the page. Dropping the retry altogether would be cheaper still but would lose that recovery. What I give up is a third or later attempt succeeding after two failures for the same ID within one request. That is a deliberate difference, and callers already have to cope with null.

Take a capacity with resourceId set, role type "reseller" and role name "north", where the working OU's reseller is also "north", and a page that reads the property six times. Under the present lines the full condition runs six times, WorkingOU() is called six times, and IsAllocation is set to true six times. Under the new lines the first read calls WorkingOU() once and sets IsAllocation to true, and the other five test two fields and return. If the reseller is "south" instead, the flag stays untouched in both cases, but six lookups again become one.

Now take CapacityID 42 with an engine that refuses every request, and a page that reads the property five times. At present OnInit makes one attempt and each read makes another, which gives six attempts and six writes of the message. With the new lines OnInit makes attempt one, the first read makes attempt two, and the remaining four reads return null directly. The message written by attempt two is in the session. Code that removes the message between reads would no longer see it come back, and whether anything does so still has to be checked.

The order inside the condition must stay as it is. The working OU comparison comes last, so capacities that are not held by a reseller never trigger the lookup, and the null tests on CapacityData and resourceId protect what follows. I move the expression into IsHeldByWorkingReseller with the same operands in the same order, and only the test on m_Capacity itself stays in the getter. The comments on the getter, on the catch block and in OnInit need to describe the limited attempts.

One risk remains. If a page changes the working OU, or alters the loaded capacity in place after the first read, a later read no longer notices and cannot switch the toolbar to an allocation. I think that is unlikely within one request, but capacity_transfer is the page I would check for it. Nothing visible to subclasses changes in name, type or signature, so their overrides of OnInit, Page_Load and RenderCanvas continue to compile.

Tests should pin down the counts as well as the results. With a stubbed engine that always fails, several reads after OnInit should give exactly two attempts, null each time and a message in the session. With one that fails once and then succeeds, the first read should return the capacity and mark the toolbar when the names match. Assigning a different CapacityID after two failures should permit a new load. Repeated reads of a matching reseller capacity should look up the working OU once, and no lookup should happen for another role type.

@@ -32,6 +32,16 @@
 		private CapacityDetails m_Capacity;
 		private CapacitySingularToolbar toolbar;
 		private string _toolbar_display;
+
+		// One attempt in OnInit and one retry from the CapacityDetails getter.
+		private const int MaxFetchAttempts = 2;
+
+		// The CapacityID of the latest fetch, and how often that ID has been tried in a row.
+		private int m_AttemptedCapacityID;
+		private int m_FetchAttempts;
+
+		// True once the toolbar reflects the capacity of the latest fetch.
+		private bool m_AllocationSettled;
 		
 		protected int CapacityID;
 		protected int PoolID;
@@ -47,31 +57,24 @@
 		{
 			get
 			{
-				// Retries the fetch lazily if the attempt in OnInit left no capacity.
-				if(m_Capacity == null)
+				// Retries the fetch lazily if the attempt in OnInit left no capacity, but only while
+				// attempts remain for the current CapacityID.
+				if(m_Capacity == null && CanFetchCapacity())
 				{
 					InitCapacity();
 				}
 			
 
-				// Marks the toolbar as an allocation only for a provisioned capacity held by a
-				// reseller role whose name matches the working OU's reseller. The flag is set when
-				// this property is read and is never cleared here.
-				if(
-					(m_Capacity != null)
-					&&
-					(m_Capacity.CapacityData != null)
-					&&
-					(m_Capacity.CapacityData.resourceId != null)
-					&& 
-					(m_Capacity.CapacityData.poolData.roleData.roleTypeData.name
-					 == "reseller")
-				   &&
-					(m_Capacity.CapacityData.poolData.roleData.name == 
-					(String) ResellerAdminGlobals.WorkingOU().Reseller.Name)
-					)
+				// Marks the toolbar on the first read after a fetch; later reads skip the check.
+				// IsAllocation is never cleared here. If the check throws, the next read repeats it.
+				if(m_Capacity != null && !m_AllocationSettled)
 				{
-					toolbar.IsAllocation = true;
+					if(IsHeldByWorkingReseller())
+					{
+						toolbar.IsAllocation = true;
+					}
+
+					m_AllocationSettled = true;
 				}
 
 				return m_Capacity;
@@ -98,8 +101,41 @@
 			}
 		}
 	
+		// True only for a provisioned capacity held by a reseller role whose name matches the
+		// working OU's reseller. The working OU is looked up last, and only for reseller roles.
+		// Expects m_Capacity to be set.
+		private bool IsHeldByWorkingReseller()
+		{
+			return
+				(m_Capacity.CapacityData != null)
+				&&
+				(m_Capacity.CapacityData.resourceId != null)
+				&&
+				(m_Capacity.CapacityData.poolData.roleData.roleTypeData.name
+				 == "reseller")
+				&&
+				(m_Capacity.CapacityData.poolData.roleData.name ==
+				(String) ResellerAdminGlobals.WorkingOU().Reseller.Name);
+		}
+
+		// A CapacityID that differs from the last one tried always gets its own attempts.
+		private bool CanFetchCapacity()
+		{
+			return CapacityID != m_AttemptedCapacityID
+				|| m_FetchAttempts < MaxFetchAttempts;
+		}
+
 		private void InitCapacity()
 		{
+			m_AllocationSettled = false;
+
+			if(CapacityID != m_AttemptedCapacityID)
+			{
+				m_AttemptedCapacityID = CapacityID;
+				m_FetchAttempts = 0;
+			}
+			m_FetchAttempts++;
+
 			try 
 			{
 				IProvEngineConn puConn = ConnectionManager.CurrentProvEngine();
@@ -108,8 +144,9 @@
 			}
 			catch(Exception ex)
 			{
-				// On failure the message goes into the session and m_Capacity stays null, so
-				// callers must handle a null CapacityDetails.
+				// On failure the message goes into the session and the attempt stays counted. Once
+				// the attempts are used up m_Capacity stays null without another fetch, so callers
+				// must handle a null CapacityDetails.
 				String msg = _("MSGID_453") + ex.Message;
 				ErrorHandler eh = new ErrorHandler(Severity.Error, msg, ex);
 				Session["errorMessage"] = eh.getMessage();
@@ -142,6 +179,7 @@
 			CapacityID = (int) Globals.LoginLevelData["CapacityID"];
 			PoolID = (int) Globals.LoginLevelData["PoolID"];
 
+			// Counts as the first attempt; the CapacityDetails getter may make one more.
 			InitCapacity();
 		}
 	}
